The analog button can bring the app down while it refreshes. It decides that its input exists while the status is being handled, but looks the input up again later on the UI thread, when the model's list or the item's settings may already differ. A negative input number also passes the check, though no such input exists. The button should show the value and unit belonging to the status that triggered the refresh, and treat a negative input number like any other missing input. Formatting of ordinary readings should stay the same.

OnStatus compares model.AnalogInputs.Count with Item.AnalogNo and, if the count is larger, posts an action through Activity.RunOnUiThread. The comparison happens at once, in the caller's thread. The lookup does not: the posted action captures model and reaches Item through the widget, and it evaluates model.AnalogInputs[Item.AnalogNo] only when it runs. So the check protects a moment that has already passed by the time the index is used.

If OnStatus arrives on a background thread, which the use of RunOnUiThread suggests is probably the case, there is a real gap between the two. Take an item with AnalogNo 2 and a model with three inputs. The count 3 is greater than 2, so the reading branch is taken. If the list is down to two entries when the action runs, index 2 is outside it and the lookup throws on the UI thread, where nothing in this method catches it. The same happens if the item's AnalogNo is raised in the meantime.

There is a quieter fault in the same expression. The lookup is written twice, once for Value and once for Unit, each going through the live list and the live item. If the entry or the index changes between the two, the button can pair the value of one reading with the unit of another. That is unlikely in practice, but it would show a plausible wrong number, which is worse than showing nothing.

The comparison also has only an upper bound. With AnalogNo at -1 and four inputs, 4 > -1 holds, and so does 0 > -1 with an empty list. Both go to the reading branch and then index with -1, which fails every time, without any race. I don't know whether a settings screen can produce a negative number, and that still has to be checked, but the branch is meant for inputs that exist, so the lower bound belongs in the same test.

The remedy is to do the check and the read together, before anything is posted. I want a small private method that takes the list and the index into locals once, tests both bounds, and copies Value and Unit out. It returns false when there is no such input. OnStatus then captures just those two copies and the number of decimal places, so the posted action has no reason to touch the model or the item. Copying the input object alone would not be enough, because its Value could be updated in place before the action runs.

The alternative is to move the whole check into the posted action. That narrows the gap, but it leaves the UI thread reading a list that another thread may be changing, and a queued action would show whatever the model holds later instead of the status it was posted for. Catching the exception would merely hide the mismatch and leave an old reading on the button. Reading early avoids both. It does assume that the list is not altered by a further thread while OnStatus itself is reading it; that probably holds if the code that delivers the status also fills the model, and it is worth confirming.

I keep the string.Format call inside the posted action, although it would be tidy to build the text early too. The N format takes its separators from the current culture of the thread it runs on, and the UI thread's culture could differ from that of the thread delivering the status. Only the inputs to the formatting move. Passing Value and Unit as object changes nothing in the output, since string.Format takes its arguments as objects already.

For an ordinary case the result is therefore identical. Value 3.14159, unit "V" and two decimal places give "3.14 V" today under a culture with a decimal point, and give the same afterwards. With AnalogNo 2 and the list shrinking after the check, today's action throws; the new one shows the reading copied while the third entry was still there, and the next status, finding two inputs, takes a different branch. With AnalogNo -1, the method returns false and the item falls through to the displays for a missing input: the sample in the widget editor, otherwise cleared text.

One small shift in timing follows. If the decimal places change after a status has been handled but before its action runs, that one refresh uses the earlier setting, and the next status picks up the new one. The public surface stays as it is, so WidgetFactory can go on calling new AnalogWidget(activity, item). The comments that describe the index check and the cleared text need to follow the new arrangement.

A test should hold back the posted action, shorten the input list, then let the action run and expect the text from the original status. A second should replace the entry's value and unit while the action waits and expect the earlier pair. The boundaries deserve their own cases: with four inputs, AnalogNo 3 gives a reading, while 4 and -1 do not, and -1 with an empty list must clear the text outside the editor without throwing.

@@ -3,7 +3,9 @@
  * refreshed from device status. OnStatus chooses one of three displays and posts it to the UI
  * thread. With an input at the item's AnalogNo it shows the formatted reading. Inside the widget
  * editor it shows a fixed sample. Otherwise the text is cleared. The reading and the sample are
- * then resized through SetTextSize.
+ * then resized through SetTextSize. The value and unit are copied out of the model before the
+ * reading is posted, so the UI thread shows the status it was posted for and never looks the input
+ * up again.
  */
 using System;
 using Android.App;
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// Copies the value and unit of the item's input out of the model. Returns false when the
+        /// model has no input at the item's AnalogNo.
+        /// </summary>
+        private bool TryGetReading(Model.NeoModel model, out object value, out object unit)
+        {
+            value = null;
+            unit = null;
+
+            // AnalogNo is a zero-based index, so with 4 inputs only AnalogNo 0 to 3 give a
+            // reading. It is taken once, so the index checked is also the index used.
+            var inputs = model.AnalogInputs;
+            int analogNo = Item.AnalogNo;
+            if (analogNo < 0 || analogNo >= inputs.Count)
+            {
+                return false;
+            }
+
+            var input = inputs[analogNo];
+            value = input.Value;
+            unit = input.Unit;
+            return true;
+        }
+
+        /// <summary>
         /// Tapping this widget does nothing.
         /// </summary>
         protected override void OnClick()
@@ -70,15 +96,18 @@
 
         public override void OnStatus(Model.Site site, Model.NeoModel model)
         {
-            // AnalogNo is a zero-based index, so with 4 inputs only AnalogNo 0 to 3 take this
-            // branch.
-            if (model.AnalogInputs.Count > Item.AnalogNo)
+            // The reading is copied here, while this status is being handled. The posted action
+            // may run after the model or the item has changed, so it must not go back to either.
+            if (TryGetReading(model, out object value, out object unit))
             {
+                string decimalPlaces = Item.NoOfDecimalPlaces.ToString();
+
                 Activity.RunOnUiThread(() =>
                 {
                     // Builds a format such as "{0:N2} {1}"; with 2 decimal places, value 3.14159
-                    // and unit "V" the text is "3.14 V", with separators from the current culture.
-                    analog.Text = string.Format("{0:N" + Item.NoOfDecimalPlaces.ToString() + "} {1}", model.AnalogInputs[Item.AnalogNo].Value, model.AnalogInputs[Item.AnalogNo].Unit);
+                    // and unit "V" the text is "3.14 V", with separators from the current culture
+                    // of the UI thread.
+                    analog.Text = string.Format("{0:N" + decimalPlaces + "} {1}", value, unit);
                     SetTextSize();
                 });
             }
@@ -100,7 +129,8 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    // No input at this index, so any earlier reading is removed.
+                    // No input at this index, which may also be negative, so any earlier reading
+                    // is removed.
                     analog.Text = "";
                 });
             }
